Results from ConsultaDocumentoLancamento and ConsultaListaConta should belong to whoever asked for them. Today a second call on the same instance empties the list returned by the first, and saving or updating a document rewrites the document object a caller already holds. ConsultaListaConta can also throw right after the error message if a row fails part-way through reading. Each call should return its own list that later calls leave alone. After a read error, both ConsultaListaConta and LeituraLista should keep only rows that were read completely. Signatures, messages and normal results stay as they are.

Both query methods build their result through a BindingSource kept as a field. ConsultaListaConta calls bindingSourceConta.Clear(), assigns a new List<DTO_contaDL> to DataSource, adds items through the BindingSource and returns DataSource as the list. ConsultaDocumentoLancamento does the same with bindingSource. Because items added through the BindingSource turn up in the returned list, the two are plainly the same storage, and Clear() reaches that storage as well.

That is the first fault. At the start of a second call, DataSource still points at the list handed out by the first, so Clear() empties a list somebody else may be holding. The comment in ConsultaDocumentoLancamento says the clearing keeps earlier results out of the returned list, but the new List assigned straight afterwards already ensures that. All the Clear() achieves is damage to the earlier result.

Take two calls on one instance: ConsultaListaConta("A") matching two rows, then ConsultaListaConta("B") matching one. Under the present code the first list has Count 2 when it is returned and Count 0 once the second call has run, while the second list has Count 1. With a local list per call, the counts stay 2 and 1. If the caller happens to be enumerating the first list when the second call comes, the present behaviour would even break the enumeration.

The second fault has the same root, state shared across calls, but it concerns the document object. ConsultaDocumentoLancamento puts the object held in documento into the returned list. CadDocumentoLancamento and UpdDocumentoLancamento then assign CODIGO, DOCUMENTO and CODIGO_DOCUMENT on that very object. DTO_DocLAncamento is probably a class, so the caller's entry changes along with it.

Suppose a caller loads a document whose DOCUMENTO is "Antigo" and then calls UpdDocumentoLancamento with " Novo ". The object it loaded now says "Novo", and it says so before executarComando has run, so it says so even when the command returns false. Once a fresh object goes into documento, the loaded one keeps "Antigo" and documento carries "Novo". That still suits CadLancamentoConta, which takes the document code from the shared field.

I build that object with an initializer rather than creating it empty and filling it in afterwards. The values are worked out before the field is assigned, so if ReadCodigoDocumentoLancamento throws, documento keeps what it had. The code and the trimmed texts that go into the SQL are the same as today, and the command text is assembled in the same order.

The third fault lies in how account rows travel. LeituraLista appends three strings per row to a flat List<string>, one Lista.Add at a time, and ConsultaListaConta puts them back together with two i++ steps plus the loop's own. That only works if the length is a multiple of three. An exception between the Add calls is caught, the message is shown, and a partial triple stays in the list.

Say the second column cannot be read on the first row. The first Add has already succeeded, so listaConta holds one entry. The loop assigns listaConta[0] to Conta and then asks for listaConta[1], which throws ArgumentOutOfRangeException. The user sees the message and the caller gets an unrelated exception on top of it. Under the new code the three values are evaluated as arguments before anything is stored, so the failed row is dropped and the call returns an empty list.

The cure I want is one private reader, LerContas, that runs the query and passes each row's three values to a delegate. The order of argument evaluation gives the guarantee I need: if any column read throws, the delegate is never called for that row. ConsultaListaConta can then build each DTO_contaDL directly, with no index arithmetic, and listaConta, bindingSourceConta and the conta field have no further job.

I considered testing in the loop whether three entries remain. It would stop the exception, but LeituraLista would still hand out broken triples and the positional coupling would stay. Having the reader return DTOs and letting LeituraLista flatten them again is another option, but then the strings would pass through DTO properties for no gain. The delegate serves both result shapes without either depending on the other.

LeituraLista is public, so I keep its signature and its habit of appending to the list it is given and returning that same list. Anything already in Lista stays at the front, and complete rows still contribute three strings in the same order. The only difference for a caller comes after an error in the middle of a row: the stray one or two strings no longer appear. Nobody could have made sensible use of them, since nothing marks them as incomplete.

Connection handling stays where it is. The static connection is still closed and reopened before the command, closed after the last row, and closed in the catch before the MessageBox. Both delegates only append to a list, so neither can run a second query while the reader is open. The reader itself becomes a local variable, since nothing needs to outlive the call, and the field with its comment goes.

The form walks ConsultaDocumentoLancamento in a foreach and calls ConsultaListaConta(dt.CODIGO) inside it. That works today because the two methods use separate BindingSource fields, and it keeps working with separate local lists. It still receives a List<DTO_DocLAncamento> with one entry and a List<DTO_contaDL> with one item per row. The file still needs its Windows Forms import for MessageBox. One link I leave alone: the loaded document remains the object in documento until another load, a create or an update replaces it, so a caller that alters it before then still alters the shared state.

Tests should pin down independence first: keep the result of one ConsultaListaConta call, make another, and check that the first count and contents are unchanged; then do the same for ConsultaDocumentoLancamento followed by an update, including one where the command returns false. After an update, a new account line must still take the updated code. For the reading path, a query lacking one of the expected columns should show the message and yield an empty list rather than an exception, and LeituraLista given a list with existing entries should return them untouched.

@@ -25,10 +25,6 @@
         /// Reused by ReadDocumentoLancamentoGeral; each call replaces it with a fresh table.
         /// </summary>
         DataTable tabela;
-        /// <summary>
-        /// Holds the reader from the latest LeituraLista call.
-        /// </summary>
-        MySqlDataReader leitor;
 
         public DataTable ReadDocumentoLancamentoGeral()
         {
@@ -126,11 +122,15 @@
                 dal.msgInformacao(that._bEd_());
             else
             {
-                // The new code is kept in the shared documento, which CadLancamentoConta later
-                // reads.
-                documento.CODIGO = ReadCodigoDocumentoLancamento(that._bEe_());
-                documento.DOCUMENTO = DocumentoLancamento.Trim();
-                documento.CODIGO_DOCUMENT = Cod_DocumentoLancamento.Trim();
+                // A new object goes into the shared documento, so one returned earlier by
+                // ConsultaDocumentoLancamento keeps its values. CadLancamentoConta later reads
+                // the new code from it.
+                documento = new DTO_DocLAncamento
+                {
+                    CODIGO = ReadCodigoDocumentoLancamento(that._bEe_()),
+                    DOCUMENTO = DocumentoLancamento.Trim(),
+                    CODIGO_DOCUMENT = Cod_DocumentoLancamento.Trim()
+                };
                 // The four escaped values are joined with the same separator fragment between each
                 // pair.
                 if (dal.executarComando(that._bEf_() + Escapar(documento.CODIGO) + that._bEg_() + Escapar(documento.DOCUMENTO) + that._bEg_() + Escapar(documento.CODIGO_DOCUMENT) + that._bEg_() + Escapar(ID_DIARIO) + that._bEh_()))
@@ -198,11 +198,15 @@
                 dal.msgInformacao(that._bEc_());
             else
             {
-                // documento is overwritten with the edited values, so later CadLancamentoConta
-                // calls use Codigo.
-                documento.CODIGO = Codigo.Trim();
-                documento.DOCUMENTO = DocumentoLancamento.Trim();
-                documento.CODIGO_DOCUMENT = Cod_DocumentoLancamento.Trim();
+                // documento is replaced by a new object with the edited values, so later
+                // CadLancamentoConta calls use Codigo and an object returned earlier by
+                // ConsultaDocumentoLancamento is not changed.
+                documento = new DTO_DocLAncamento
+                {
+                    CODIGO = Codigo.Trim(),
+                    DOCUMENTO = DocumentoLancamento.Trim(),
+                    CODIGO_DOCUMENT = Cod_DocumentoLancamento.Trim()
+                };
                 if (dal.executarComando(that._bEm_() + Escapar(documento.DOCUMENTO) + that._bEn_() + Escapar(documento.CODIGO_DOCUMENT) + that._bEo_() + Escapar(ID_DIARIO) + that._bEp_() + Escapar(documento.CODIGO) + that._bDK_()))
                 {
                     dal.msgInformacao(that._bEq_());
@@ -220,7 +224,6 @@
         /// Supplies the SQL fragments, column names and message texts used by the methods.
         /// </summary>
         BLL_Suporte that = new BLL_Suporte();
-        BindingSource bindingSource = new BindingSource();
 
         /// <summary>
         /// Runs the same lookup three times, each reading a different column. It then uses the
@@ -229,28 +232,39 @@
         public List<DTO_DocLAncamento> ConsultaDocumentoLancamento(string CodDiario)
         {
 
-            // Clearing and resetting DataSource keeps results from an earlier call out of the
-            // returned list.
-            bindingSource.Clear();
-            bindingSource.DataSource = new List<DTO_DocLAncamento>();
-
+            // The object built here is also the one returned. Later create and update calls put
+            // a new object in documento instead of changing this one.
             documento = new DTO_DocLAncamento();
             documento.CODIGO = CodDiario;
             documento.DOCUMENTO = dal.Leitura(that._bEs_() + Escapar(CodDiario) + that._bDK_(), that._bDH_());
             documento.CODIGO_DOCUMENT = dal.Leitura(that._bEs_() + Escapar(CodDiario) + that._bDK_(), that._bEt_());
             documento.ID_DIARIO_LANCAMENTO1 = dal.Leitura(that._bEs_() + Escapar(CodDiario) + that._bDK_(), that._bEu_());
             documento.DIARIO_LANCAMENTO1 = dal.Leitura(that._bEv_() + Escapar(documento.ID_DIARIO_LANCAMENTO1), that._bDH_());
-            bindingSource.Add(documento);
-            return bindingSource.DataSource as List<DTO_DocLAncamento>;
+            return new List<DTO_DocLAncamento> { documento };
         }
 
 
         /// <summary>
         /// Appends three column values per row to Lista, so its length grows in multiples of three.
-        /// On error it closes the connection, shows a message and returns whatever was added so
-        /// far.
+        /// On error a message is shown and Lista keeps the complete rows added so far.
         /// </summary>
         public List<string> LeituraLista(List<string> Lista, string query)
+        {
+            LerContas(query, (conta, nome, dc) =>
+            {
+                Lista.Add(conta);
+                Lista.Add(nome);
+                Lista.Add(dc);
+            });
+            return Lista;
+        }
+
+        /// <summary>
+        /// Runs query and hands the three column values of each row to porLinha. All three are
+        /// read before porLinha is called, so a row that fails part-way is never delivered. On
+        /// error it closes the connection, shows a message and returns normally.
+        /// </summary>
+        private void LerContas(string query, Action<string, string, string> porLinha)
         {
             try
             {
@@ -259,14 +273,15 @@
                 DAL_create_BD.conexao_static.Close();
                 DAL_create_BD.conexao_static.Open();
                 MySqlCommand cmd = new MySqlCommand(query, DAL_create_BD.conexao_static);
-                leitor = cmd.ExecuteReader();
+                MySqlDataReader leitor = cmd.ExecuteReader();
 
                 while (leitor.Read())
                 {
                     
-                        Lista.Add(Convert.ToString(leitor[that._bEw_()]));
-                        Lista.Add(Convert.ToString(leitor[that._bEx_()]));
-                        Lista.Add(Convert.ToString(leitor[that._bEy_()]));
+                    porLinha(
+                        Convert.ToString(leitor[that._bEw_()]),
+                        Convert.ToString(leitor[that._bEx_()]),
+                        Convert.ToString(leitor[that._bEy_()]));
                 }
 
                 DAL_create_BD.conexao_static.Close();
@@ -276,40 +291,28 @@
                 DAL_create_BD.conexao_static.Close();
                 MessageBox.Show(that._bEz_() + erro.Message.ToString() + that._bFa_(), that._bFb_(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return Lista;
-        }
-
-        List<string> listaConta = new List<string>();
-        BindingSource bindingSourceConta = new BindingSource();
-        MODEL.Contabilidade.DTO_contaDL conta = new MODEL.Contabilidade.DTO_contaDL();
-        /// <summary>
-        /// Rebuilds one DTO_contaDL per row from the flat list that LeituraLista fills.
+        }
+
+        /// <summary>
+        /// Returns one DTO_contaDL per row, in a new list on every call, so lists returned earlier
+        /// are left alone. After a read error the list holds the complete rows read before it.
         /// </summary>
         public List<DTO_contaDL> ConsultaListaConta(string Cod)
         {
-            bindingSourceConta.Clear();
-            // The list is cleared first so that only this query's triples are read back.
-            listaConta.Clear();
-            LeituraLista(listaConta, that._bFc_() + Escapar(Cod) + that._bDK_());
-
-
-            bindingSourceConta.DataSource = new List<DTO_contaDL>();
-
-            // The two i++ in the body plus the loop's own step advance three entries per pass: six
-            // entries yield DTOs from indexes 0 to 2 and 3 to 5.
-            for (int i = 0; i < listaConta.Count;i ++)
+            List<DTO_contaDL> contas = new List<DTO_contaDL>();
+
+            LerContas(that._bFc_() + Escapar(Cod) + that._bDK_(), (conta, nome, dc) =>
             {
                 
-                conta = new DTO_contaDL();
-                conta.Conta = listaConta[i++];
-                conta.Nome = listaConta[i++];
-                conta.DC = listaConta[i];
-
-                bindingSourceConta.Add(conta);
-            }
-
-
-            return bindingSourceConta.DataSource as List<DTO_contaDL>;
+                DTO_contaDL item = new DTO_contaDL();
+                item.Conta = conta;
+                item.Nome = nome;
+                item.DC = dc;
+
+                contas.Add(item);
+            });
+
+            return contas;
         }
 
         /// <summary>
